Changing the name and then the avatar (or the other way round) undoes the first change on the ranking service. Both changes go to the same profile endpoint, and each request carries both fields. The field that is not being changed is filled from local state, and that state never learns about earlier submissions. After a name change, a later avatar change sends the old login name back. After an avatar change, a later name change sends the old avatar back. Each submission should build on the ones before it, and a refused submission should not leave the local profile wrong.

The profile update works through one endpoint and one body type, SubmitBaseInfo. Both user_name and user_image go out in every request. __SubmitBase takes the image from its index argument and the name from the stored user_name. __SubmitName takes the name from its argument and the image from the stored user_image. Neither method writes back what it sent. The reply is passed to __SubmitBaseCallBackHandle and the result is thrown away. The doc comments even state this outright: SubmitName says the local user_name is not updated, and user_image is described as sent back unchanged by __SubmitName.

As a result, the local copies stay frozen at their login values. user_name comes from the login reply, and user_image comes from the PlayerAvatar preference at login. Every later submission overwrites the other field on the server with those frozen values.

A concrete case shows the damage. Suppose login returns the name "P1" and PlayerAvatar holds 2, so user_image is "2". The program calls SubmitName("Ada") and then SubmitBase(4), which is the order the program itself uses. Today the first body carries name "Ada" and image "2", and the second carries name "P1" and image "4". The server ends with "P1" and "4", so the rename is lost. The reverse order, SubmitBase(4) then SubmitName("Ada"), sends "P1"/"4" and then "Ada"/"2". This time the avatar snaps back to 2. With the new behaviour, the first order sends "Ada"/"2" then "Ada"/"4", and the reverse order sends "P1"/"4" then "Ada"/"4". Both end in the state the player asked for.

The obvious alternative is to update the local field only when a success reply arrives. That fits the existing code 0 convention, but it does not fix the case above. The two calls run back to back. PostDataCoroutine probably runs each request as its own coroutine, so the second body is built before the first reply exists. A write-on-success approach would still send "P1" in the SubmitBase body. So the local field has to take the new value when the request is sent, just before PostDataCoroutine is called. The next submission issued in the same frame then already sees it.

Updating early creates a new risk: a refused or unreadable reply would leave the local profile showing a value the server never accepted. To avoid that, each method keeps the previous value in a local variable captured by the reply lambda. When __SubmitBaseCallBackHandle returns null, which covers both a parse failure and a non-zero code, the lambda restores the previous value. It does this only if the field still holds the value this request set. The condition matters because a login, SetUserName or another submission may have replaced the field in the meantime, and a late failure must not clobber that newer value.

There is one imperfect corner. Two name submissions with the same text, where the later one succeeds and the earlier one fails afterwards, would still roll back. The field equals the value the failed request set, so the check cannot tell the two apart. Telling them apart would need a per-request counter, which seems out of proportion for a profile form. A rollback in that case affects the local copy until the next login, and a later SubmitBase would send that old name back to the server. I accept this.

The early update also happens only inside the branches that actually post. When mono is null, user_Id is not positive, the name is empty, or (for __SubmitBase) user_name is empty, nothing is sent and nothing local changes. The data object is serialized before the field is touched. For __SubmitBase the JSON therefore still carries the stored user_name and the new index, exactly as now. For __SubmitName it still carries the new name and the stored user_image. The request bodies for a single call are byte-for-byte the same as today. Only the following call sees different state, so the server protocol is untouched.

Callers will notice two things. First, GetUserName returns the submitted name as soon as SubmitName posts. If the reply fails, it returns to the earlier value. Second, __SubmitBase checks for a non-empty user_name. A session that set its id with SetUserID and never logged in could not send an avatar before. It now can once SubmitName has posted, because that leaves a non-empty name behind. This is consistent with the point of the change: the local state should track what was submitted. The PlayerAvatar preference is not written. Login reads it, and other code probably owns it, so it stays a read-only input here.

The reply handling now reads the return value of __SubmitBaseCallBackHandle. The comment there says both submit paths ignore it, and that becomes false, so I reword it. The doc comments on user_name, user_image, SubmitBase and SubmitName also describe the frozen behaviour, and they need to state the new contract instead. The comment in __SubmitName about each call filling the other field from local state stays accurate. So does the one in __SubmitBase about requiring a stored name.

Nothing else in the class has to change. The login callback still overwrites user_Id, user_name and user_image from the reply and the preference. That is correct, because a fresh login is authoritative. The rank request and score paths do not read user_image. They send user_Id but no name or image, so they are unaffected.

A test should pin down three things. After SubmitName("Ada") followed immediately by SubmitBase(4), the server's rank entry for the user should show both "Ada" and image "4". The reverse order should give the same result. A SubmitName that the service refuses should leave GetUserName at its previous value once the reply has been handled. The existing assertion that the image reads "4" after SubmitName and SubmitBase keeps passing. It becomes stronger if it also checks that the name did not fall back to the login name.

@@ -37,12 +37,14 @@
         //服务器自动创建的player_id
         public int user_Id;
         /// <summary>
-        /// Filled from the login reply; __SubmitBase refuses to send while it is null or empty.
+        /// Filled from the login reply and replaced by the name each SubmitName sends (restored if
+        /// that submission fails); __SubmitBase refuses to send while it is null or empty.
         /// </summary>
         public string user_name;
         /// <summary>
         /// Set at login from the PlayerPrefs int PlayerAvatar as a string (0 when that key is
-        /// absent), and sent back unchanged by __SubmitName.
+        /// absent), replaced by the image each SubmitBase sends (restored if that submission
+        /// fails), and sent along by __SubmitName.
         /// </summary>
         public string user_image;
         /// <summary>
@@ -145,15 +147,17 @@
 
         /// <summary>
         /// index becomes the user_image sent to the server, as its decimal string, together with
-        /// the current user_name.
+        /// the current user_name. The local user_image takes the new value when the request is
+        /// sent, so a following SubmitName keeps it; a failed reply puts the old value back.
         /// </summary>
         public void SubmitBase(int index)
         {
             __SubmitBase(index);
         }
         /// <summary>
-        /// Sends name together with the image stored at login; the local user_name is not updated
-        /// by this call.
+        /// Sends name together with the current user_image. The local user_name takes the new name
+        /// when the request is sent, so a following SubmitBase keeps it; a failed reply puts the
+        /// old name back.
         /// </summary>
         public void SubmitName(string name)
         {
@@ -430,10 +434,21 @@
                 LogMag.Log("请求__SubmitBase参数,user_Id:" + user_Id + "      type" + index + "       score:");
                 string json = JsonMapper.ToJson(data);
                 LogMag.Log("请求__SubmitBase,Json:" + json);
+                // The new image is kept locally right away, so a SubmitName issued before this
+                // reply arrives sends it instead of the old one.
+                string previousImage = user_image;
+                string sentImage = data.user_image;
+                user_image = sentImage;
                 mono.PostDataCoroutine(url, json, (str) =>
                 {
                     LogMag.Log("开始请求__SubmitBase返回内容:" + str);
-                    __SubmitBaseCallBackHandle(str);
+                    SubmitBaseInfoResule result = __SubmitBaseCallBackHandle(str);
+                    // On a refused or unreadable reply the old image comes back, unless a later
+                    // call or a login has already replaced it.
+                    if (result == null && user_image == sentImage)
+                    {
+                        user_image = previousImage;
+                    }
                 });
             }
             else
@@ -460,10 +475,20 @@
                 LogMag.Log("请求__SubmitBase参数,user_Id:" + user_Id + "      type" + user_image + "       score:");
                 string json = JsonMapper.ToJson(data);
                 LogMag.Log("请求__SubmitBase,Json:" + json);
+                // The new name is kept locally right away, so a SubmitBase issued before this
+                // reply arrives sends it instead of the old one.
+                string previousName = user_name;
+                user_name = name;
                 mono.PostDataCoroutine(url, json, (str) =>
                 {
                     LogMag.Log("开始请求__SubmitBase返回内容:" + str);
-                    __SubmitBaseCallBackHandle(str);
+                    SubmitBaseInfoResule result = __SubmitBaseCallBackHandle(str);
+                    // On a refused or unreadable reply the old name comes back, unless a later
+                    // call or a login has already replaced it.
+                    if (result == null && user_name == name)
+                    {
+                        user_name = previousName;
+                    }
                 });
             }
             else
@@ -475,7 +500,8 @@
         SubmitBaseInfoResule __SubmitBaseCallBackHandle(string str)
         {
             SubmitBaseInfoResule callBackInfo = null;
-            // A null result is only logged here; both submit paths ignore the return value.
+            // A null result is logged here; both submit paths use it to undo the local field they
+            // changed before sending.
             try { callBackInfo = JsonMapper.ToObject<SubmitBaseInfoResule>(str); } catch (JsonException) { }
             if (callBackInfo != null)
             {
